Choosing which name mappings a hostname refresh covers currently means typing the filer's own strings, "unix_win" or "win_unix", by hand. Nothing on the request checks them, so a slip such as "unix-win" compiles, is accepted by the object and goes out as written. Callers should be able to pick the direction from a fixed set of named choices, leave it unset to refresh without a direction limit, and read the current choice back in the same terms. Existing code that sets the direction as a string must keep working unchanged, and what goes over the wire must stay the same.

Direction on this request is a plain string carrying the XML element name direction. The comment inside the property is frank about the consequence: the expected values are "unix_win" and "win_unix", and the setter does not check them. Everything a caller needs to get right therefore lives in documentation. The two values are also easy to confuse, because they are the same two words in opposite order, and in C# code neither one reads as a sentence about what gets refreshed.

Take a caller who writes Direction = "unix-win". Today that compiles, the object holds exactly "unix-win", and the mistake can only surface once the request has gone to the filer, probably as an API error or perhaps as a refresh that does not do what was meant. For a call whose whole purpose is to repair stale host name resolution in existing mapping rules, I want the choice of direction to be hard to get wrong at the point where it is written.

The tempting fix is to make the string setter reject anything but the two values. I decide against it. DataONTAP.C builds this request with the parameterless constructor in its hostname update code and probably assigns Direction afterwards from whatever its own user supplied. I would have to check what it passes, including empty strings or different casing, before turning assignment into something that throws. Tightening the string also does nothing for readability: callers would still be spelling the filer's vocabulary by hand.

Changing the type of Direction itself to an enum is the other obvious route, and it is worse for compatibility, since every assignment of a string would stop compiling. So Direction stays exactly as it is, a string with the same element name and accessors, and I add a typed property beside it, DirectionLimit, which is a nullable NameMappingRefreshDirection. The enum has two members, UnixToWindows and WindowsToUnix, and null keeps the meaning the field comment already gives it: the element is omitted and the refresh is not limited to one direction.

I want one stored value, not two that can drift apart. DirectionLimit has no field of its own; it translates to and from DirectionField. Setting DirectionLimit to WindowsToUnix stores "win_unix", so Direction then reads "win_unix" and the request carries the same text a careful caller would have typed. Setting Direction to "unix_win" makes DirectionLimit read UnixToWindows. Whichever of the two is assigned last wins, which is what anyone would expect of two views of one value. The two strings sit in private constants so that the getter and setter cannot disagree on spelling.

The new property must not reach the wire. The class is described to the serializer through XmlRoot and XmlElement attributes, and a public read-write property is included by XmlSerializer by default, so without protection a DirectionLimit element would appear in the request and the filer would see something it does not know. XmlIgnore prevents that. I assume the base class serializes through XmlSerializer, as the attributes suggest; if it walks properties in some other way, that code has to be checked for honouring XmlIgnore.

The awkward case is reading DirectionLimit when the string holds something unrecognised, which remains possible because Direction is still unchecked. Returning null would be easy but misleading, because null means the refresh is not limited, and a request holding "unix-win" is not that. I make the getter throw InvalidOperationException with the offending text in the message. With Direction = "unix-win", nothing changes for code that only uses Direction; only code that asks the new question gets the exception. An empty string is treated the same way, since it is neither null nor one of the two values.

On the setter side, an enum in C# can hold a number that has no name, for instance a cast of 5. Storing anything for that would be a guess, so it throws ArgumentOutOfRangeException and leaves the stored direction as it was. Because the property is nullable, the fact that UnixToWindows is the enum's zero value does no harm: a fresh request reads null, not UnixToWindows. The two exception types are why the file needs the System namespace.

I considered a constructor taking the direction as well, but an object initializer already allows DirectionLimit and Hostname to be set together, and leaving constructors alone means the existing parameterless creation needs no thought at all. Hostname gets no typed counterpart, as it names a remote host and has no fixed set of values to choose from. The class summary and the comment in Direction should point to the new property, otherwise callers will keep reaching for the string out of habit.

Tests should pin the mapping in both directions: each enum member against its exact string, and null against null, including that assigning null after WindowsToUnix clears Direction. They should serialize a request with DirectionLimit set and assert that there is a direction element with "win_unix" and no element for the typed property. Finally, they should confirm that Direction still accepts "unix-win" without complaint, that reading DirectionLimit then throws, and that a rejected cast value leaves an earlier direction in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Linq;
@@ -13,10 +14,16 @@
 	/// It provides no return information, as its only job is to refresh the host name resolution.
 	///
 	/// This cluster-mode API must be invoked in the context of a Vserver.
+	///
+	/// Set <see cref="DirectionLimit"/> to refresh the mappings of one direction only.
 	/// </summary>
 	[XmlRoot("name-mapping-refresh-hostname")]
 	public class NameMappingRefreshHostname : NaApi<NameMappingRefreshHostnameResult> 
 	{
+	    // The direction values as the filer spells them.
+	    private const string UnixToWindowsValue = "unix_win";
+	    private const string WindowsToUnixValue = "win_unix";
+
 	    /// <summary>
 	    /// Not Required. When null, the element is omitted, and the refresh is not limited to one
 	    /// direction.
@@ -46,6 +53,7 @@
         public string Direction
         {
             // The expected values are "unix_win" and "win_unix"; the setter does not check them.
+            // DirectionLimit sets the same value from a fixed set of choices.
             get
             {
                 return this.DirectionField;
@@ -53,6 +61,47 @@
             set
             {
                 this.DirectionField = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of <see cref="Direction"/>, which holds the value that is sent. Null means
+        /// that the refresh is not limited to one direction. Reading it throws an
+        /// InvalidOperationException when Direction holds an unrecognized value.
+        /// </summary>
+        [XmlIgnore]
+        public NameMappingRefreshDirection? DirectionLimit
+        {
+            get
+            {
+                switch (this.DirectionField)
+                {
+                    case null:
+                        return null;
+                    case UnixToWindowsValue:
+                        return NameMappingRefreshDirection.UnixToWindows;
+                    case WindowsToUnixValue:
+                        return NameMappingRefreshDirection.WindowsToUnix;
+                    default:
+                        throw new InvalidOperationException("Unrecognized direction: \"" + this.DirectionField + "\"");
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                        this.DirectionField = null;
+                        break;
+                    case NameMappingRefreshDirection.UnixToWindows:
+                        this.DirectionField = UnixToWindowsValue;
+                        break;
+                    case NameMappingRefreshDirection.WindowsToUnix:
+                        this.DirectionField = WindowsToUnixValue;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
 
@@ -87,6 +136,19 @@
 
 
 	/// <summary>
+	/// The directions that a <see cref="NameMappingRefreshHostname"/> call can be limited to.
+	/// </summary>
+	public enum NameMappingRefreshDirection
+	{
+		/// <summary>All UNIX to Windows mappings, sent as "unix_win".</summary>
+		UnixToWindows,
+
+		/// <summary>All Windows to UNIX mappings, sent as "win_unix".</summary>
+		WindowsToUnix
+	}
+
+
+	/// <summary>
 	/// Results for the <see cref="NameMappingRefreshHostname"/> API.
 	/// </summary>
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.NameMapping840.NameMappingRefreshHostnameResult")]
